When a defeated target has neither a 'base' child nor player data, its rewards drop in a fixed strip: x from 0 to 9, y always 0, at the target's own depth. Those numbers are written straight into the spawn call. A level with a different layout, or a background spawner whose coins need to sit at another height or slightly in front of it, cannot change that area without editing code.

Designers should be able to set this fallback area per reward setup. Anything left unconfigured should drop rewards exactly where it does today.

Rewards are placed in one of three ways, in order. If the target has a 'base' child, they go inside that child's renderer bounds. Otherwise, if `playerData` is set, they are spread over the player's movement and height limits at the target's depth. Otherwise they fall to the last branch, which creates the reward at `UnityEngine.Random.Range(-0f, 9f)` on x, a literal `0` on y and `go.transform.position.z` on z. The first two branches take their area from scene data. The last one takes it from literals, so it is the only one a designer cannot shape.

That matters because the class is `[Serializable]` and its arrays and odds are already set on the owning components: the bosses and the kamikaze controller each hold a `RewardSpawn` field. Giving those same components the fallback area fits how the class is already used. Public float fields with initializers show up in the inspector next to `howManyCoins` and `powerupProbability`, and they need no changes to the callers.

I considered two other approaches. One is to feed the fallback through `SpawnReward` as extra parameters. That would change the signature every boss and controller calls with `(gameObject, levelData)`, and it would move a layout decision into code that only forwards the call. The other is to have the fallback reuse the player limits. That is already the second branch, and the third exists precisely for when no player data is around. So I add plain fields: `fallbackMinX`, `fallbackMaxX`, `fallbackMinY`, `fallbackMaxY`, plus a `fallbackDepthOffset` added to the target's z. Their defaults are 0, 9, 0, 0 and 0, which reproduce the current strip.

Keeping the current behaviour exact needs some care on the y axis. Today y is a literal and draws no random number. If I simply called `Random.Range(fallbackMinY, fallbackMaxY)`, the position would still come out as 0, but every reward would consume one extra value from Unity's shared generator. That would shift every later random result in the frame. So I route both axes through a small private helper. It returns `min` without drawing when the two bounds are approximately equal, and otherwise draws between the smaller and the larger bound. Either order of bounds then works, which protects against a designer typing them backwards in the inspector.

The x axis also keeps its draw. With the defaults, x calls `UnityEngine.Random.Range(0f, 9f)`, the same as the current `Random.Range(-0f, 9f)` because -0f equals 0f. The float overload includes both ends, as the existing comment says, so x can still be anywhere from 0 to 9 inclusive. Adding `fallbackDepthOffset` of 0 to z gives the same z as before.

Here is a worked example. Take a target with no 'base' child, `playerData` null, and position z = 20. Today the reward lands at (r, 0, 20) with r in [0, 9], after one random draw. With default fields, the new code gives the same (r, 0, 20) from the same single draw. Now configure `fallbackMinX = -4`, `fallbackMaxX = 4`, `fallbackMinY = 1`, `fallbackMaxY = 3` and `fallbackDepthOffset = -2`. The reward then lands at (a, b, 18), with a in [-4, 4] and b in [1, 3], after two draws. If the bounds are entered as `fallbackMinY = 3`, `fallbackMaxY = 1`, b still falls in [1, 3] instead of being passed to `Random.Range` in reversed order.

The other two branches and `RandomizeSpawn` do not change. Coins still add their unscaled `goldValue` to `spawnCoins`, and at most one buff is drawn per call. The object initializer in the host scene sets only `coins` and `buffs`, so its instance takes the defaults and behaves as now. Components already saved with a `RewardSpawn` probably pick up the field initializers for the new fields when loaded, because Unity normally constructs serializable classes that way. That still needs a quick check on an existing boss prefab.

Two comments have to follow the code. The inline comment in the default branch currently states "x from 0 to 9, y fixed at 0", which would no longer be true in general. It becomes a note that float ranges include both ends and that equal bounds keep an axis fixed. The class summary and the `SpawnReward` summary should also mention the fallback area, so someone reading them knows what the third case does and where to set it.

A test should pin several things with `playerData` null and no 'base' child. With defaults, every spawned reward has y exactly 0, x within [0, 9], and z equal to the target's z. A configured range keeps all rewards inside its bounds, including when min and max are swapped. With equal bounds on y, seeding `UnityEngine.Random` and spawning twice should give the same x sequence as before the change, which shows no extra draw is taken.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable so its arrays and odds can be set on the owning component.
+/// Serializable so its arrays, odds and fallback spawn area can be set on the owning component.
 /// </summary>
 [Serializable]
 public class RewardSpawn
@@ -12,6 +12,15 @@
 
     public int howManyCoins = 1;
     public float powerupProbability = 0.4f;
+
+    // Area used when the target has no 'base' child and no player data is available.
+    // The defaults give x between 0 and 9, y fixed at 0, at the target's own depth.
+    public float fallbackMinX = 0f;
+    public float fallbackMaxX = 9f;
+    public float fallbackMinY = 0f;
+    public float fallbackMaxY = 0f;
+    // Added to the target's z, e.g. to bring rewards in front of a background spawner.
+    public float fallbackDepthOffset = 0f;
 
     private GameObject go;
     private LevelInfo levelData;
@@ -24,6 +33,7 @@
 
     /// <summary>
     /// bodyBounds is null when the target has no 'base' child, which changes where rewards appear.
+    /// Without a 'base' child or player data, rewards land in the area set by the fallback fields.
     /// </summary>
     public void SpawnReward(GameObject target, LevelInfo gameController)
     {
@@ -80,8 +90,22 @@
 		}
         else // Default: Spawning forward background enemies without 'base' and coin spawning
         {
-			// Float Range includes both ends: x from 0 to 9, y fixed at 0.
-			GameObject.Instantiate(reward, new Vector3(UnityEngine.Random.Range(-0f, 9f), 0, go.transform.position.z), Quaternion.identity);
+			// Float Range includes both ends; an axis whose bounds are equal stays fixed at that value.
+			Vector3 position = new Vector3(RangeOrFixed(fallbackMinX, fallbackMaxX),
+				RangeOrFixed(fallbackMinY, fallbackMaxY),
+				go.transform.position.z + fallbackDepthOffset);
+			GameObject.Instantiate(reward, position, Quaternion.identity);
         }
     }
+
+    // Picks a value between the two bounds given in either order; equal bounds return that value
+    // without drawing a random number, so fixed axes leave the random sequence untouched.
+    private float RangeOrFixed(float min, float max)
+    {
+        if (Mathf.Approximately(min, max))
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
+    }
 }
